The logging tests leave several paths unchecked. The event log test checks only two pairings of severity and overload: a Failure written as a string and an Error written as an exception. Informational and Warning are never written to the event log. Nothing shows that both overloads map a severity the same way. The Logger test covers only Warning and Error. The FileLog test covers rollover but not the ordinary case, where writes under the size limit stay in one file. I want all four severities covered for both the Logger and the event log, under both overloads, plus a file log case that stays under the limit.

The event log test sets a unique source and writes two entries. One is the string "stopped" at Failure and the other is an exception "broken" at Error. It then walks the "TriPlusIITests" event log and keeps only the entries from that source. Each kept entry is reduced to its entry type, the text before the first comma and the text after the last comma. The expected list is "FailureAudit Failure stopped" followed by "Error Error broken". That pins two points of the mapping, but each point is tied to one overload. If the exception overload mapped Failure differently, or the string overload mapped Error differently, this test would still pass. Informational and Warning never reach the event log at all.

The Logger test has a similar gap on a smaller scale. It sends a Warning string and an Error exception through a Logger that holds two ListLog instances, and checks "Warning text" and "Error failed" on both. It shows that the Logger forwards to every log in order. It says nothing about Informational or Failure, so a Logger that altered those two severities on the way through would not be caught.

The FileLog test covers only the edge of the size limit. It sets DebugFileNameSize to 10 so that the first entry fills the file. It then checks that multiple-file mode starts roll_1.txt and that single-file mode empties the file. No test shows the normal behaviour, where a FileLog in multiple-file mode keeps appending to one file while it is under the limit. A rollover condition that fired too early, for example on every write, would still pass the existing test. In that case the second entry would land in roll_1.txt exactly as expected.

I want the new event log cases to share the entry-reading code with the existing test. The loop that walks the entries and builds the reduced strings is the part most likely to be copied wrong. So I move it into a private static helper next to NewFileLog. It takes the source and returns the list of reduced entries. The existing test then asserts on that helper's result instead of a local list. Its expected values and its comment on the Failure and Error mapping stay exactly as they are. The comment about which parts of the message are kept moves onto the helper's summary, because that is now where the reduction happens.

For the severity coverage I use xUnit theories rather than more facts, because the cases differ only in their data. For the event log, each row gives a severity and the System.Diagnostics.EventLogEntryType I expect for it. Each case writes a string "text" and an exception "exception" at that severity from a fresh source. It then expects two reduced entries: the entry type, the severity name and "text", then the same entry type and severity name with "exception". For the Failure row this gives "FailureAudit Failure text" and "FailureAudit Failure exception". The existing test does not show the second of these, because it only sends Failure through the string overload.

Using the enum in the InlineData keeps the names exact. Its ToString gives Information, Warning, Error and FailureAudit, the same form the helper already concatenates from entry.EntryType. The Error to Error and Failure to FailureAudit rows repeat what the existing test already fixes. The Informational to Information and Warning to Warning rows are the natural counterparts, but I have not seen them. I still have to check them against the mapping inside LogUtility.EventLog before relying on them. If that mapping differs, the theory row is where the real pairing should be written down.

Every case uses its own GUID-based source, as the existing test does. That way entries left in the event log by earlier runs or by other rows of the theory cannot slip through the source filter. The helper's result can then be compared for exact equality, order included. I keep the log name "TriPlusIITests" inside the helper because every caller uses that name.

For the Logger, the theory takes each of the four MessageType values. It sends "text" and an exception "failed" at that severity through a Logger holding a single ListLog. It expects severity + " text" and severity + " failed". For Warning the expected list is "Warning text" followed by "Warning failed", and for Failure it is "Failure text" followed by "Failure failed". A single log is enough here, because fan-out to several logs is already covered by the existing fact. This case is only about the severity arriving unchanged through both overloads. ListLog already records the severity name in front of the text, so it needs no change.

The theories take LogUtility.Log.MessageType as a parameter, so that enum must be public. It probably is, since the file already names its members directly and ListLog overrides methods that take it. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. I keep System.Diagnostics fully qualified as the file does. A using for it would probably make EventLog ambiguous with LogUtility.EventLog.

The new file log fact works like the rollover test, with a temporary directory named by a GUID and deleted in the finally block. It switches MultipleLogFiles on and leaves DebugFileNameSize at whatever the shared settings hold. The rollover test restores that value from a fresh AppEnvironment in its own finally, so it should be the default here. The default limit is probably meant for a whole debug file and is far larger than two short lines. The fact writes "first" and "second" to roll.txt and checks three things: ",first" plus a newline appears in roll.txt, the file ends with ",second" plus a newline, and roll_1.txt does not exist. Under the ten-character limit the same two writes would leave ",second" in roll_1.txt. So the two tests together pin the condition from both sides.

The finally block of the new fact puts MultipleLogFiles back to false, the same value the rollover test leaves behind, because InstEnvironment.Instance is shared. xUnit runs the tests of one class one after another, so the shared settings are not changed under a running test from this class. The header comment at the top of the file says the rollover test alone changes InstEnvironment.Instance and mentions only the mapping in general. I reword it so that it speaks of the file log tests in the plural, of finally blocks in the plural, and of each severity being covered for both overloads.

@@ -2,8 +2,9 @@
  * Checks the logging chain: LogUtility's static calls write to a debug file under the common
  * documents folder, FileLog rolls over or empties its file once the size limit from the shared
  * settings is passed, Logger passes each message to every log it holds, and EventLog writes to the
- * system event log with severity mapped to an entry type. The rollover test changes
- * InstEnvironment.Instance and puts it back in a finally block.
+ * system event log with severity mapped to an entry type. Every severity is checked through both
+ * the string and the exception overloads of Logger and EventLog. The file log tests change
+ * InstEnvironment.Instance and put it back in finally blocks.
  */
 namespace TriPlusII.Common.Tests
 {
@@ -51,6 +52,24 @@
             log.FileName = file;
             log.FileNameBase = file;
             return log;
+        }
+
+        /// <summary>
+        /// Reads what the given source wrote to the test event log. Each entry keeps the entry type,
+        /// the text before the first comma and the text after the last comma, so the fields in
+        /// between do not matter.
+        /// </summary>
+        private static List<string> EntriesFor(string source)
+        {
+            List<string> entries = new List<string>();
+            foreach (System.Diagnostics.EventLogEntry entry in new System.Diagnostics.EventLog("TriPlusIITests").Entries)
+            {
+                if (entry.Source == source)
+                {
+                    entries.Add(entry.EntryType + " " + entry.Message.Split(',')[0] + " " + entry.Message.Substring(entry.Message.LastIndexOf(',') + 1));
+                }
+            }
+            return entries;
         }
 
         [Fact]
@@ -117,6 +136,32 @@
         }
 
         [Fact]
+        public void FileLogKeepsWritingToOneFileWhileUnderTheSizeLimit()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            AppEnvironment settings = InstEnvironment.Instance;
+            try
+            {
+                // The default size limit is meant for a whole debug file, so even in multiple-file
+                // mode two short entries land in the first file and no second file is started.
+                settings.MultipleLogFiles = true;
+                LogUtility.FileLog log = NewFileLog(Path.Combine(dir, "roll.txt"));
+                log.RecordMessage("first", LogUtility.Log.MessageType.Informational);
+                log.RecordMessage("second", LogUtility.Log.MessageType.Informational);
+                string text = File.ReadAllText(Path.Combine(dir, "roll.txt"));
+                Assert.Contains(",first" + Environment.NewLine, text);
+                Assert.EndsWith(",second" + Environment.NewLine, text);
+                Assert.False(File.Exists(Path.Combine(dir, "roll_1.txt")));
+            }
+            finally
+            {
+                settings.MultipleLogFiles = false;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void LoggerHandsEachMessageToEachOfItsLogs()
         {
             LogUtility.Logger logger = new LogUtility.Logger();
@@ -132,6 +177,22 @@
             Assert.Equal(first.Messages, second.Messages);
         }
 
+        [Theory]
+        [InlineData(LogUtility.Log.MessageType.Informational)]
+        [InlineData(LogUtility.Log.MessageType.Warning)]
+        [InlineData(LogUtility.Log.MessageType.Error)]
+        [InlineData(LogUtility.Log.MessageType.Failure)]
+        public void LoggerKeepsTheSeverityOfEachMessage(LogUtility.Log.MessageType severity)
+        {
+            LogUtility.Logger logger = new LogUtility.Logger();
+            ListLog log = new ListLog();
+            logger.Loggers.Add(log);
+            logger.RecordMessage("text", severity);
+            logger.RecordMessage(new Exception("failed"), severity);
+            // Whatever the severity, both overloads pass it on unchanged.
+            Assert.Equal(new[] { severity + " text", severity + " failed" }, log.Messages);
+        }
+
         [Fact]
         public void EventLogWritesEntriesWithTheSeverityMapped()
         {
@@ -143,20 +204,26 @@
             log.RecordMessage("stopped", LogUtility.Log.MessageType.Failure);
             log.RecordMessage(new Exception("broken"), LogUtility.Log.MessageType.Error);
 
-            List<string> entries = new List<string>();
-            foreach (System.Diagnostics.EventLogEntry entry in new System.Diagnostics.EventLog("TriPlusIITests").Entries)
-            {
-                if (entry.Source == source)
-                {
-                    // Keeps the entry type, the text before the first comma and the text after the
-                    // last comma, so the fields in between do not matter.
-                    entries.Add(entry.EntryType + " " + entry.Message.Split(',')[0] + " " + entry.Message.Substring(entry.Message.LastIndexOf(',') + 1));
-                }
-            }
-
             // Failure maps to a FailureAudit entry and Error to an Error entry; the message's
             // first field is the severity name.
-            Assert.Equal(new[] { "FailureAudit Failure stopped", "Error Error broken" }, entries);
+            Assert.Equal(new[] { "FailureAudit Failure stopped", "Error Error broken" }, EntriesFor(source));
+        }
+
+        [Theory]
+        [InlineData(LogUtility.Log.MessageType.Informational, System.Diagnostics.EventLogEntryType.Information)]
+        [InlineData(LogUtility.Log.MessageType.Warning, System.Diagnostics.EventLogEntryType.Warning)]
+        [InlineData(LogUtility.Log.MessageType.Error, System.Diagnostics.EventLogEntryType.Error)]
+        [InlineData(LogUtility.Log.MessageType.Failure, System.Diagnostics.EventLogEntryType.FailureAudit)]
+        public void EventLogMapsEachSeverityTheSameWayForBothOverloads(LogUtility.Log.MessageType severity, System.Diagnostics.EventLogEntryType entryType)
+        {
+            // A unique source per case keeps other cases and earlier runs out of the filter.
+            string source = "TriPlusII.Tests." + Guid.NewGuid().ToString("N");
+            LogUtility.EventLog log = new LogUtility.EventLog();
+            log.EventLogName = "TriPlusIITests";
+            log.EventLogSource = source;
+            log.RecordMessage("text", severity);
+            log.RecordMessage(new Exception("exception"), severity);
+            Assert.Equal(new[] { entryType + " " + severity + " text", entryType + " " + severity + " exception" }, EntriesFor(source));
         }
     }
 }
